When a selection of logger files is rejected, the resulting collection only has null data files and a null event log. The same state results when no selection was passed in at all. A caller therefore cannot tell a user what was wrong: whether only an event log was picked, the names do not belong together, or a file has the wrong size. Let a collection report which of its selection checks rejected the files, and keep that distinct from having been given no files. Which selections are accepted, and the order of the checks, must stay as they are.

The constructor hands the selection to CheckFileList, which runs six checks in order: event log lookup, at least one data file, extensions, index, name and file size. It stops at the first failure, so at that moment it knows exactly which check turned the files down. It then returns a plain bool, and that knowledge is lost. All that survives on the instance is that DataFiles and EventLogFile are null.

The comment on the constructor admits a second ambiguity: a null collection ends in the same state as a failed check. MainProcessor falls back to ChooseFiles when it has no file names, and ChooseFiles can itself return null on a cancelled dialog, so a null selection is an ordinary event in this program. Whether MainProcessor filters that out before building a collection still has to be checked, but the class should not blur the two cases either way.

The event-log-only case shows the gap best. Every other failure comes back from a FilesCheck method, which may or may not tell the user something itself; I would have to check that. The empty data set, however, is detected right here by DataFiles.Length == 0, and the present lines simply set selectionOkay to false and return it. Nothing in that branch leaves any trace of why the selection was refused.

I want the instance to carry the answer, so I add a nested enum, SelectionCheck, with one member per check, and a nullable FailedCheck property. Null means that no check failed. That fits the class, which already uses nullable properties such as SamplingFrequency and NumberOfChannels for values that may be absent. A None member would do the same job, but it would be a check that is not a check, and CheckFileList could then return something that reads oddly at each call.

For the mechanics, CheckFileList returns SelectionCheck? in place of bool, and the constructor stores the result and tests HasValue. The alternative is to keep the bool and set the property in each failing branch. That gives every failure two things to keep in step, the flag and the return, and a check added later could easily set one and forget the other. With a single return value, a failure cannot be reported without naming its check. The local selectionOkay then has no purpose and goes away.

I considered throwing an exception with the reason, or storing a message string. Throwing would change what happens to callers who today get an instance with null DataFiles, so it is out. A string would put user wording into the parser and force callers to compare text if they want to react differently to different failures. An enum leaves the wording to whatever shows the message.

Take an old-format selection of just run1.NLE, assuming the lookup accepts it and sets eventIdx to 0. Under the present lines EventLogFile becomes run1.NLE, DataFiles comes back empty, the method returns false, and the caller is left with two nulls. Under the new lines the same steps happen, but the method returns SelectionCheck.DataFilePresent, and FailedCheck holds that value alongside the two nulls. If instead several data files pass the extension and index checks but CheckName returns false, the present result is again two nulls, while FailedCheck now reads SelectionCheck.Name.

A null argument returns before any check runs, so FailedCheck keeps its default of null while DataFiles is null too. An accepted selection also has a null FailedCheck, but its DataFiles is set. The three outcomes can therefore be told apart by reading the two properties together, and I say so in the comment on the constructor, since its present claim that the null case equals a failed check would otherwise become false. Only the first failure is reported, because the later checks never run after it; running them all just to gather a list would change the behaviour of a sequence that stops early today.

Existing callers should notice nothing. The same FilesCheck methods are called with the same arguments in the same order, each failure still stops the sequence, and CheckFileList is private, so its changed return type reaches no one else. The property has a private setter, because only the base constructor decides this value and a subclass has no reason to overwrite it. Nesting the enum keeps its fairly general name out of the FileParser namespace.

A test should pin down the mapping rather than the checks themselves: a null collection gives null DataFiles and null FailedCheck, an event log on its own gives DataFilePresent, and a valid set gives a null FailedCheck with DataFiles filled. One selection that breaks two rules, say extension and name, should report Extensions, which fixes the order. Putting the reason in front of the user is a separate step for the calling code; this change only makes the reason available.

@@ -1,7 +1,8 @@
 /*
  * Base for a selected set of logger data files plus their event log. The constructor validates the
  * selection through FilesCheck, keeping the sorted data file paths and the event log path only
- * when every check passes, and leaving both null otherwise. Old or new format follows from whether
+ * when every check passes, and leaving both null otherwise, with FailedCheck naming the check that
+ * rejected the selection. Old or new format follows from whether
  * the instance is an OldFileCollectionAttributes. Subclasses fill the metadata properties through
  * the abstract setters. The static ChooseFiles and CheckFileFormat help pick files and decide
  * their format before an instance is built.
@@ -22,8 +23,26 @@
         /// </summary>
         public const int numberOfBytesPerFile = 16777216;
 
+        /// <summary>
+        /// The checks a selection has to pass, in the order in which they are run.
+        /// </summary>
+        public enum SelectionCheck
+        {
+            EventLog,
+            DataFilePresent,
+            Extensions,
+            Index,
+            Name,
+            FileSize
+        }
+
         public string[] DataFiles { get; protected set; }
         public string EventLogFile { get; protected set; }
+
+        /// <summary>
+        /// The first check that rejected the selection, or null when no check failed.
+        /// </summary>
+        public SelectionCheck? FailedCheck { get; private set; }
 
         public float? SamplingFrequency { get; protected set; }
         public int? NumberOfChannels { get; protected set; }
@@ -53,15 +72,17 @@
         #endregion
 
         /// <summary>
-        /// A null collection leaves DataFiles and EventLogFile null, which is the same state as a
-        /// failed check.
+        /// A null collection leaves DataFiles and EventLogFile null, as a failed check does, but
+        /// only a failed check also sets FailedCheck.
         /// </summary>
         public FileCollectionAttributes(string[] fileCollection)
         {
             if (fileCollection == null)
                 return;
 
-            if (CheckFileList(fileCollection))
+            FailedCheck = CheckFileList(fileCollection);
+
+            if (!FailedCheck.HasValue)
             {
                 // Sorting by path string puts the data files in name order rather than selection
                 // order.
@@ -77,41 +98,38 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and returns false at the first one that fails: event
-        /// log lookup, at least one data file, extensions, index, name and file size.
-        /// </summary>
-        private bool CheckFileList(string[] fileCollection)
-        {
-            bool selectionOkay = true;
-
+        /// Runs the checks in a fixed order and returns the first one that fails, or null when all
+        /// of them pass: event log lookup, at least one data file, extensions, index, name and file
+        /// size.
+        /// </summary>
+        private SelectionCheck? CheckFileList(string[] fileCollection)
+        {
             int eventIdx = -1;  // event index comes back as the index of the event... AS LONG AS (fileCollection.Length - 1) == sizeof(list(events))... i.e. the index of event.eventfile[0]==datafile[0]
             FileFormat fileFormat = (this is OldFileCollectionAttributes) ? FileFormat.OldFileFormat : FileFormat.NewFileFormat;
 
-            selectionOkay = FilesCheck.GetEventLogFile(fileCollection, fileFormat, ref eventIdx);
-            if (!selectionOkay) { return selectionOkay; }
+            if (!FilesCheck.GetEventLogFile(fileCollection, fileFormat, ref eventIdx))
+                return SelectionCheck.EventLog;
 
             // A negative index means the selection held no event log.
             EventLogFile = (eventIdx >= 0) ? fileCollection[eventIdx] : null;
             DataFiles = FilesCheck.AssembleNewFileSet(fileCollection, eventIdx);
 
             if (DataFiles.Length == 0) // This means only an event file was chosen (no data)
-            {
-                selectionOkay = false;
-                return selectionOkay;
-            }
-
-            selectionOkay = FilesCheck.CheckExtensions(DataFiles);
-            if (!selectionOkay) { return selectionOkay; }
-
-            selectionOkay = FilesCheck.CheckIndex(DataFiles);
-            if (!selectionOkay) { return selectionOkay; }
-
-            selectionOkay = FilesCheck.CheckName(DataFiles);
-            if (!selectionOkay) { return selectionOkay; }
-
-            selectionOkay = FilesCheck.CheckFileSize(DataFiles);
-
-            return selectionOkay;
+                return SelectionCheck.DataFilePresent;
+
+            if (!FilesCheck.CheckExtensions(DataFiles))
+                return SelectionCheck.Extensions;
+
+            if (!FilesCheck.CheckIndex(DataFiles))
+                return SelectionCheck.Index;
+
+            if (!FilesCheck.CheckName(DataFiles))
+                return SelectionCheck.Name;
+
+            if (!FilesCheck.CheckFileSize(DataFiles))
+                return SelectionCheck.FileSize;
+
+            return null;
         }
 
         /// <summary>
